When a mouse drag start, drag end, plain move or drag move cannot place the caret at its index, the input field logic lets the underlying error escape as it is. Nothing adds which command was being applied, which index it carried or how long the text was, so such a failure is hard to trace to a bad mouse position. These four commands should fail with an InvalidOperationException that states all three and keeps the original error as its inner exception. Successful commands, and errors raised by whoever receives the posted notifications, should behave as they do now.

The four mouse branches share one step. Each takes an index out of the command, turns it into an IDX, wraps that in a MoveDirection and calls changeCaret, then posts the resulting content. The index arrives with the command, probably from a hit test on a screen position, so it is the value in this step most likely to disagree with the text. If anything in that chain throws, the exception leaves invoke untouched, and nothing on the way adds the command or the index.

That matters because the same expression appears four times with only small differences. Drag start passes false for select; the other three pass true. An exception about a bad position, raised somewhere below changeCaret, probably looks much the same for all four. A stack trace with line numbers could separate them, but it still would not give the index or the length of the text it was meant for, and those are the two numbers I would want first.

I want the context attached where the index is still at hand, so I move the shared expression into one private method that also takes the command's name. It catches whatever the caret move raises and throws an InvalidOperationException whose message holds the name, the index and the text length, with the caught exception as its inner exception. The wording follows the select argument: an extending command says it could not extend the selection, and drag start says it could not move the caret.

Wrapping the whole of invoke in one try block would take fewer changes, but it would also catch what externalMM.post throws. That is the owner's code reacting to a notification, and relabelling its errors as a failed mouse command would mislead. Keeping the try around the caret move alone leaves each post call outside it. I also decide against checking the index against the text length up front. changeCaret may well accept or clamp a position past the end, as when a drag leaves the field, and a new check could reject input that works today.

Take the text "hello" and a drag start at index 12, and suppose changeCaret refuses it. At present the caller gets that refusal exactly as thrown. Afterwards the message reads "MouseDragStart could not move the caret to index 12 in a text of length 5." and the refusal is the inner exception. A plain move to -1 while the drag flag is on would, if refused, read "MouseMove could not extend the selection to index -1 in a text of length 5." For a drag start at 3 that succeeds, the same changeCaret call runs with the same arguments and the same content is posted.

The visible cost is the exception type. Code that catches a specific type from these four commands would now see InvalidOperationException and have to look at the inner exception. InputFieldImplFunc calls invoke in many places, sometimes ignoring the returned state, and it still has to be checked that neither it nor the code above it filters on a type here. I document the exception on invoke so that the contract is stated where callers look.

Building the message reads the text from the state, and that read must not hide the first error. For any real state it is a plain lookup on an immutable value. With a null state it would itself throw a NullReferenceException, but a null state is a programming mistake that probably ends the same way today. I put only the length into the message and never the text, since what a user types has no place in an error.

A test should pin down the message and the inner exception for each of the four commands, using an index that changeCaret really refuses, and should confirm that nothing is posted in that case. A second test should have the external receiver throw from post during a drag move and expect that very exception back, unwrapped. A third should run a plain move with the drag flag off and see neither a post nor an error, because the caret move is never reached there.

@@ -33,9 +33,37 @@
     }
 
     /// <summary>
+    /// Moves the caret to an absolute index on behalf of a mouse command; with select on, the
+    /// selection is extended to that index instead. A failure is rethrown with the command's name,
+    /// the index and the text length, because the inner error alone need not tell any of them.
+    /// Only the caret move is covered, so errors raised while a notification is posted are never
+    /// wrapped here.
+    /// </summary>
+    private static InputFieldState caretToIndex(InFdManipFunc manipFunc, InputFieldState state, bool select, int index, string cmdName) {
+        try {
+            return manipFunc.changeCaret(state, select, MoveDirection.createIndex(IDX.create(index, false)));
+        }
+        catch (Exception e) {
+            // Only the length is reported; the text itself is user input and stays out of errors.
+            int textLength = state.getContent().getText().Length;
+            string action = select ? "extend the selection" : "move the caret";
+
+            throw new InvalidOperationException(
+                cmdName + " could not " + action + " to index " + index
+                + " in a text of length " + textLength + ".",
+                e);
+        }
+    }
+
+    /// <summary>
     /// Dispatches on the command's kind; only one branch runs, and newState stays equal to the
     /// input state unless that branch replaces it.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A mouse drag start, drag end, plain move or drag move could not place the caret at its
+    /// index. The message names the command, the index and the text length; the original error is
+    /// the inner exception.
+    /// </exception>
     public virtual InputFieldState invoke(InputFieldState state, InFdLogicCmd cmd, InFdExternalLogicCmds.AccIntfFunc externalMM) {
         InputFieldState newState = state;
         InFdManipFunc  manipFunc = InFdManipFunc.create(fonts);
@@ -61,7 +89,7 @@
             InputFieldState newState1 = state;
             // The caret moves to an absolute index with selection on, but the returned state only
             // clears the drag flag; the moved caret is delivered through the posted content.
-            newState1 = manipFunc.changeCaret(state, true,  MoveDirection.createIndex(IDX.create(cmd.asMouseDragEnd(), false)));
+            newState1 = caretToIndex(manipFunc, state, true, cmd.asMouseDragEnd(), "MouseDragEnd");
             newState = state.setDragStart(false);
             externalMM.post(InFdExternalLogicCmd.createSetContent(newState1.getContent()));
         }
@@ -69,7 +97,7 @@
             InputFieldState newState1 = state;
             // Select is false here, so the press collapses any selection to a caret at the pressed
             // index, which later drag moves extend.
-            newState1 = manipFunc.changeCaret(state, false, MoveDirection.createIndex(IDX.create(cmd.asMouseDragStart(), false)));
+            newState1 = caretToIndex(manipFunc, state, false, cmd.asMouseDragStart(), "MouseDragStart");
             newState = state.setDragStart(true);
             externalMM.post(InFdExternalLogicCmd.createSetContent(newState1.getContent()));
         }
@@ -78,7 +106,7 @@
             // is on; otherwise nothing changes or is posted.
             if (state.getDragStart()) {
                 InputFieldState newState1 = state;
-                newState1 = manipFunc.changeCaret(state, true, MoveDirection.createIndex(IDX.create(cmd.asMouseMove(), false)));
+                newState1 = caretToIndex(manipFunc, state, true, cmd.asMouseMove(), "MouseMove");
                 externalMM.post(InFdExternalLogicCmd.createSetContent(newState1.getContent()));
             }
         }
@@ -86,7 +114,7 @@
             // Unlike a plain move, a drag move extends the selection without checking the drag
             // flag.
             InputFieldState newState1 = state;
-            newState1 = manipFunc.changeCaret(state, true, MoveDirection.createIndex(IDX.create(cmd.asMouseDragMove(), false)));
+            newState1 = caretToIndex(manipFunc, state, true, cmd.asMouseDragMove(), "MouseDragMove");
             externalMM.post(InFdExternalLogicCmd.createSetContent(newState1.getContent()));
         }
         else if (cmd.isMoveCaret()) {
